Collecting a set of runs through IDataCollector takes several separate calls that each caller has to sequence by hand: announce the expected count, start, store a design point per run, end. If the caller's own code throws part way through, nothing ends the runs, and the server is left with a collection still open.

Offer a single call that carries out a whole collection, both for the model's current design point and for custom design points. It must end started runs even on failure, let the caller's exception through, and refuse a negative count up front. The existing members must behave exactly as they do now.

The interface exposes a collection as loose pieces: setNumExpectedRuns, startRuns, storeCurrentDesignPoint and endRuns are independent dispatch members, and the header comment says outright that no call order is enforced here. That is fair for a declaration of a COM object, but it means the protocol exists only in each caller's code. The names give a natural order, which is announce, start, store once per run, end. I am inferring that order from the names, so it still has to be checked against the server.

The weak spot is the stretch between startRuns and endRuns. That is where the caller changes the model and runs it, so it is where exceptions are most likely. A plain sequence of calls never reaches endRuns when something in the middle throws, and the collector then probably stays in its started state. A careful caller writes a try and finally, but nothing in the declarations prompts for one, since startRuns and endRuns carry no comment at all.

Take a caller who wants three runs and whose own code throws while preparing the second. Written straight against the interface, the server sees setNumExpectedRuns(3), startRuns and one storeCurrentDesignPoint, and then nothing more. With collectRuns(3, prepareRun), the delegate gets 0 and that point is stored, it gets 1 and throws, endRuns is called from the finally block, and the same exception carries on to the caller. One point is stored out of three expected in both cases, but only the second closes the collection.

The helper cannot be a member of the interface. The type is a ComImport declaration whose calls are forwarded by DispId, so a new member there would claim something the server does not offer. A static class with extension methods in the same namespace reads the same at the call site and leaves the COM contract alone: no DispId, signature or marshalling attribute changes. I keep the camelCase method names, because the helpers are used side by side with members such as startRuns.

Another option is a disposable scope, where the caller opens the runs in a using statement and stores points inside it. It would guarantee endRuns too, but the caller would still have to store exactly as many points as were announced. Passing a delegate ties the two together, because the same numRuns goes to setNumExpectedRuns and bounds the loop. On a normal finish the announced count and the number of store calls therefore agree.

Custom design points deserve the same treatment, because the interface has a separate route for them: newCustomDesignPoint hands out an object and storeCustomDesignPoint takes it. collectCustomRuns asks for a new object on each run, passes it to the delegate with the run number, and stores it afterwards. The object stays typed as object, as in the interface, so the delegate has to treat it as late-bound. I assume each call to newCustomDesignPoint yields a separate object; that is a server matter and worth confirming.

Both public methods differ only in what they do for one run, so the bracket lives once in a private bracketRuns. startRuns sits before the try on purpose. If starting fails there is nothing to end, and calling endRuns then could hide the real failure behind a second one. The opposite risk remains inside the finally: if endRuns itself throws while the caller's exception is in flight, the later exception wins. I accept that, since swallowing errors from endRuns would hide a genuine server problem on the normal path.

The count needs a decision. The comment on setNumExpectedRuns says that zero and negative values go to the server unchecked. For a direct call that stays so. In the helper a negative count has no meaning, as it would announce, say, -2 runs, start, store nothing and end. I throw ArgumentOutOfRangeException before any call reaches the server. Zero is different: it is an honest empty collection, so it announces 0, starts and ends without calling the delegate.

The number given to the delegate needs care as well. setCustomRun takes an index, and getErrorID takes a run number, but neither declaration says whether the server counts from zero or from one. The helper counts from zero, and its comment says that this is its own loop counter and not necessarily the server's run number. Otherwise someone might pass it straight to getErrorID and read the neighbouring run.

I considered returning the failed count from getNumFailedRuns, since it comes right after endRuns in the interface. I leave it out: whether the figure is meaningful at that moment depends on the server, and the caller can ask for it in one more call. The helpers return nothing, and points already stored before a failure are not withdrawn. There is also the PreserveSig flag on these members; how a failing server call surfaces through it still has to be checked, and the guarantee about endRuns covers whatever does arrive as an exception.

Some comments have to follow. The header says no member has a managed body and that no order is enforced here; both should now speak of the interface, because the file gains managed code that does follow an order. The members the helpers call get a short pointer to them, and startRuns and endRuns gain a first comment stating that a direct caller is the one responsible for pairing them. That is the point where someone reading the declarations would otherwise miss the safer route.

A test can use a managed class that implements IDataCollector and records its calls, with no server involved. It should pin the order for a count of 2, the presence of endRuns and the unchanged exception when the delegate throws on the second run, no calls at all for -1, and only the three framing calls for 0. For the custom route it should check that the object stored on each run is the very one the delegate received. A last case, with startRuns throwing, should show that endRuns is not called.

@@ -1,10 +1,11 @@
 /*
  * Declares the managed view of a COM automation object that collects design-point runs and reports
- * on them through late-bound dispatch calls. No member has a managed body. ComImport with
+ * on them through late-bound dispatch calls. No interface member has a managed body. ComImport with
  * InternalCall makes the runtime forward each call to the COM object, found through the interface
  * Guid and invoked by DispId. Strings travel as BSTRs, and object parameters marked Struct travel
  * as VARIANTs. Returns marked IDispatch come back as late-bound COM object wrappers. No call order
- * is enforced here, so any sequencing rules belong to the server.
+ * is enforced by the interface, so any sequencing rules belong to the server. The managed helpers in
+ * DataCollectorRuns carry out a whole collection in order and always end the runs they start.
  */
 namespace ModelCenter
 {
@@ -32,6 +33,7 @@
         /// <summary>
         /// DispIds mix decimal and hex literals in one sequence: 0x10 is 16 and 0x1d is 29.
         /// Renumbering one would silently call a different server member.
+        /// <see cref="DataCollectorRuns.collectRuns"/> makes this call once for each run.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void storeCurrentDesignPoint();
@@ -47,12 +49,19 @@
         void selectY([MarshalAs(UnmanagedType.BStr)] string name);
         /// <summary>
         /// The count is passed to the server as is, since this declaration checks no range, zero or
-        /// negative values included.
+        /// negative values included. The helpers in DataCollectorRuns refuse a negative count.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setNumExpectedRuns(int numRuns);
+        /// <summary>
+        /// A direct caller must pair this with endRuns, also when its own code throws in between.
+        /// The helpers in DataCollectorRuns do that pairing.
+        /// </summary>
         [DispId(8), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void startRuns();
+        /// <summary>
+        /// Counterpart of startRuns. Nothing in this declaration calls it on the caller's behalf.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(9)]
         void endRuns();
         [DispId(10), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -96,6 +105,7 @@
         /// <summary>
         /// Custom design points are IDispatch objects, and newCustomDesignPoint's return type
         /// matches what this method and setCustomRun accept.
+        /// <see cref="DataCollectorRuns.collectCustomRuns"/> makes this call once for each run.
         /// </summary>
         [DispId(0x17), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void storeCustomDesignPoint([MarshalAs(UnmanagedType.IDispatch)] object customDesignPoint);
@@ -103,6 +113,10 @@
         void createEmptyRuns(int numEmptyRuns);
         [DispId(0x19), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void setCustomRun(int index, [MarshalAs(UnmanagedType.IDispatch)] object customDesignPoint);
+        /// <summary>
+        /// <see cref="DataCollectorRuns.collectCustomRuns"/> asks for a new object on every run and
+        /// relies on the server not to hand out the same one twice.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.IDispatch)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x1a)]
         object newCustomDesignPoint();
@@ -114,4 +128,63 @@
         [DispId(0x1d), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void hide();
     }
+
+    /// <summary>
+    /// Managed helpers that carry out a whole collection: announce the run count, start the runs,
+    /// store one design point per run and end the runs, also when the caller's delegate throws.
+    /// The run number given to a delegate counts from zero and is the helper's own counter, not
+    /// necessarily the number the server uses for that run.
+    /// </summary>
+    public static class DataCollectorRuns
+    {
+        /// <summary>
+        /// Calls prepareRun for each run, then stores the current design point.
+        /// </summary>
+        public static void collectRuns(this IDataCollector collector, int numRuns, Action<int> prepareRun)
+        {
+            bracketRuns(collector, numRuns, run =>
+            {
+                prepareRun(run);
+                collector.storeCurrentDesignPoint();
+            });
+        }
+
+        /// <summary>
+        /// Calls fillPoint for each run with a new custom design point, then stores that point. The
+        /// point is late-bound, as it is when it comes from newCustomDesignPoint directly.
+        /// </summary>
+        public static void collectCustomRuns(this IDataCollector collector, int numRuns, Action<int, object> fillPoint)
+        {
+            bracketRuns(collector, numRuns, run =>
+            {
+                object customDesignPoint = collector.newCustomDesignPoint();
+                fillPoint(run, customDesignPoint);
+                collector.storeCustomDesignPoint(customDesignPoint);
+            });
+        }
+
+        /// <summary>
+        /// startRuns stays outside the try block, so runs that never started are not ended.
+        /// </summary>
+        private static void bracketRuns(IDataCollector collector, int numRuns, Action<int> storeRun)
+        {
+            if (numRuns < 0)
+            {
+                throw new ArgumentOutOfRangeException("numRuns");
+            }
+            collector.setNumExpectedRuns(numRuns);
+            collector.startRuns();
+            try
+            {
+                for (int run = 0; run < numRuns; run++)
+                {
+                    storeRun(run);
+                }
+            }
+            finally
+            {
+                collector.endRuns();
+            }
+        }
+    }
 }
